Reading the device status report is all or nothing: one row with a missing field, a stray quote, or a "Time" value that is not valid hex makes GetDeviceInfo throw, and every good row is lost. The user then sees no device information at all, exactly when a device is misbehaving and the information matters most. A damaged row should stay in the result with whatever text it has, marked with the bad-quality message, and all other rows should read as they do today. Data with damaged rows and no recognisable status row must still fail, with an invalid-data error rather than as an offline device.

The loop in ReadDeviceStatus trusts every row completely. It calls ReadFields, skips a null result, and goes straight to fields[2] for the status. There is no check on the length, although the comment above that access says that each row needs at least three fields. Nothing in the loop around these lines handles a failure either, so the first bad row ends the whole read and the lists filled so far are thrown away.

I count three ways for a row to do this. A row with one or two fields makes fields[2] throw IndexOutOfRangeException. A row with a quote that does not close properly makes ReadFields itself throw MalformedLineException. And a row with a well-formed key and status but a bad value can throw in the main-list branches, where a key that has a converter gets its value passed through StringToByteArray and Convert without any protection.

Take the row "Serial number;12", cut off before its status. At present the array has two elements, fields[2] throws, and the caller gets no DeviceInfo. With the new lines the array is filled up to three elements, the status is the empty string, and that differs from the decimal text of FileStatus.Ok. The row therefore comes out under its localized label with the value "12" and the bad-quality message, and the loop moves on to the next row.

Filling up short rows with empty fields is the smallest way to get this. The existing comparison then produces the right message by itself, and the rest of the loop can keep using fields[0] and fields[1] without learning about row lengths. Dropping short rows would be simpler still, but it hides from the user that the device reported something broken, and the bad-quality message already exists for exactly that purpose.

The quote case needs more care, because an unclosed quote is not limited to its own line. TextFieldParser allows a quoted field to span lines, so it probably keeps reading to the end of the data before it gives up. Catching the exception and continuing would then lose every row after the quote, which is the same fault in a milder form. So I take ErrorLine, split it at line breaks, and split each resulting line at the semicolons myself. If ErrorLine holds only one line, the same code still works.

For the two lines Device name;"MX;0 and Serial number;12;0 the present code throws once the quote cannot be matched. Under the new code, with both lines in ErrorLine, the first one contains a quote and is split only once, giving the key Device name and the value "MX;0 with its quote still in front. That is two fields, so it is treated as a short row and marked. The second line has no quote, is split into three fields, and reads as a normal row with value 12.

I split a line with a quote only once on purpose. A quote means I cannot tell whether a later semicolon separates fields or belongs to the value, so guessing a status from it would risk calling a damaged row good. Showing the remaining text as it stands is honest. The cost is that a correctly quoted line swept up behind a broken one is also shown raw and marked, which I accept.

Turning off quote handling in the parser would avoid the exception altogether, but it would change rows that parse correctly now: a quoted value would suddenly show its quotes, and a semicolon inside it would split it. Normal rows must keep going through ReadFields, so the hand splitting is only a fallback after MalformedLineException.

The two main-list branches contain the same lookup and conversion twice, once for a text key and once for a numeric key without a matching parameter. Protecting the conversion in both would double the problem, so both now go through one method. A key outside the dictionary keeps its own text and value, a known key without a converter gets its label, and a known key with a converter gets the converted value. Only a throwing conversion is new: it gives the label, the raw text and the bad-quality message. For "Time;5G;0", where 5G is not hex, StringToByteArray probably throws and the report is lost; the new result is the time label with "5G", marked. I mark it even though the status is Ok, because raw hex text under a time label would otherwise pass for a valid time.

Tolerance has one unpleasant side effect. The parser works on decrypted bytes, and a wrong password probably yields noise rather than an error from the decryption. Today such noise soon hits a row without three fields and throws. If every short row is simply accepted, the same noise becomes a screen of nonsense that looks like a device report. That would be worse than the present failure.

So I count two things: rows that are short, and rows that have three fields and a whole number as status. If there are short rows and not a single numeric status, the read throws InvalidDataException. Merely asking for one row with three fields would be weaker, since random bytes contain semicolons often enough to produce one, while a numeric status in the right position is much less likely. It is a heuristic and not a proof, but it needs no knowledge of which keys a device sends.

This check cannot reject a report that succeeds now, because it requires at least one short row, and a short row always throws today. A report with no rows after the declaration still returns empty lists, and one whose statuses are all non-numeric but present is still returned with its messages. InvalidDataException does not derive from IOException or InvalidOperationException, so it is not turned into DeviceOfflineException by GetDeviceInfo. The summary there mentions parse errors propagating, so it has to be reworded.

Callers keep the same signatures. The connection and communication classes refer to InfoService by type and construct it with the communication object, and neither is touched. What callers notice is that a partly damaged report now returns a DeviceInfo, and that an unreadable one fails with a different exception type than before. Code that catches IndexOutOfRangeException specifically would be affected, but I think that is unlikely; it is worth a quick check. Short register rows go on into the register branch, with an empty value if only the key is present, and that branch probably falls back to raw text when conversion fails; the message is set either way.

A test should feed a report with a good row before and after each kind of damage and check that both good rows come back unchanged, with the damaged one between them carrying the message. It should include a key with no value, an unclosed quote followed by further rows, and a time value that is not hex. Separate cases should pin that noise with short rows and no numeric status throws InvalidDataException, and that a report with only the declaration line returns empty lists.

@@ -5,7 +5,9 @@
  * parsed as semicolon-delimited rows of key, value and status. A key that parses as a hex register
  * of a parameter of the current device goes into the additional list, with the parameter's name
  * and a converted value. Every other key goes into the main list, renamed and converted when
- * DeviceInfoesToUserFriendly knows it.
+ * DeviceInfoesToUserFriendly knows it. A damaged row does not end the read: it is kept with the
+ * text it has and gets the bad-quality message. Only data with damaged rows and without a single
+ * recognisable status row is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     {
         const ushort StatusFileAddress = 0x0001;
 
+        // Key, value and status.
+        const int StatusRowFields = 3;
+
+        static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         [DataMember] private MxDeviceCommunication _mxDeviceCommunication;
 
         #region IInfoService Implementation
@@ -54,9 +61,11 @@
         }
 
         /// <summary>
-        /// Only InvalidOperationException and IOException become DeviceOfflineException; parse
-        /// errors and other exceptions propagate unchanged. The inner finally releases the master
-        /// before any translation happens.
+        /// Only InvalidOperationException and IOException become DeviceOfflineException; other
+        /// exceptions propagate unchanged. Damaged rows do not throw, they are returned with the
+        /// bad-quality message. InvalidDataException means that there were damaged rows and no
+        /// recognisable status row. The inner finally releases the master before any translation
+        /// happens.
         /// </summary>
         public async Task<DeviceInfo> GetDeviceInfo()
         {
@@ -86,6 +95,11 @@
         {
             var mainInfo = new List<Tuple<string, string, string>>();
             var additionalInfo = new List<Tuple<string, string, string>>();
+
+            // Counted to tell a report with some damaged rows from data that is no report at all,
+            // such as the result of decrypting with a wrong password.
+            var damagedRows = 0;
+            var recognisedRows = 0;
 
             // The whole status file comes back in one read and is decrypted as a single block.
             var statusData = await master.ReadFileRecordAsync(slaveAddress, StatusFileAddress);
@@ -128,14 +142,24 @@
 
                 // Skips the declaration line that was already used to pick the encoding.
                 reader.ReadLine();
-                while (!reader.EndOfData)
-                {
-                    string[] fields = reader.ReadFields();
-                    if (fields == null) continue;
-
-                    // Each row needs at least three fields. If the third field differs from the
-                    // decimal text of FileStatus.Ok, the row gets the bad-quality message; if it
-                    // matches, the error stays null.
+                foreach (var row in ReadStatusRows(reader))
+                {
+                    // A short row is filled up with empty fields, so that what it does have can
+                    // still be shown.
+                    var fields = row
+                        .Concat(Enumerable.Repeat(string.Empty, StatusRowFields))
+                        .Take(StatusRowFields)
+                        .ToArray();
+
+                    int status;
+                    if (row.Length < StatusRowFields)
+                        damagedRows++;
+                    else if (int.TryParse(fields[2], out status))
+                        recognisedRows++;
+
+                    // If the third field differs from the decimal text of FileStatus.Ok, the row
+                    // gets the bad-quality message; if it matches, the error stays null. The empty
+                    // status of a short row never matches.
                     var error = fields[2] != ((int) FileStatus.Ok).ToString()
                         ? Resources.ConfigurationProtocol_StatusBadQuality
                         : null;
@@ -221,37 +245,92 @@
                         else
                         {
                             // A numeric key with no matching parameter is handled like a text key.
-                            var isPredefined = DeviceInfoesToUserFriendly.ContainsKey(fields[0]);
-
-                            var parameter = isPredefined ? DeviceInfoesToUserFriendly[fields[0]].Item1 : fields[0];
-                            var value = isPredefined && DeviceInfoesToUserFriendly[fields[0]].Item2 != null
-                                ? DeviceInfoesToUserFriendly[fields[0]].Item2.Convert(fields[1].StringToByteArray()
-                                    .Reverse()
-                                    .ToArray()).ToString()
-                                : fields[1];
-
-                            mainInfo.Add(new Tuple<string, string, string>(parameter, value, error));
+                            mainInfo.Add(CreateMainInfo(fields[0], fields[1], error));
                         }
                     }
                     else
                     {
-                        // A text key found in the dictionary gets its localized label. When that
-                        // entry has a converter, the value is converted from the reversed hex
-                        // bytes. Otherwise the key and value text are used as they are.
-                        var isPredefined = DeviceInfoesToUserFriendly.ContainsKey(fields[0]);
-
-                        var parameter = isPredefined ? DeviceInfoesToUserFriendly[fields[0]].Item1 : fields[0];
-                        var value = isPredefined && DeviceInfoesToUserFriendly[fields[0]].Item2 != null
-                            ? DeviceInfoesToUserFriendly[fields[0]].Item2.Convert(fields[1].StringToByteArray()
-                                .Reverse()
-                                .ToArray()).ToString()
-                            : fields[1];
-
-                        mainInfo.Add(new Tuple<string, string, string>(parameter, value, error));
+                        mainInfo.Add(CreateMainInfo(fields[0], fields[1], error));
                     }
                 }
             }
+
+            // Without a single numeric status next to the damaged rows, the data is noise and must
+            // not be shown as device information.
+            if (damagedRows > 0 && recognisedRows == 0)
+                throw new InvalidDataException("The device status report has no readable rows.");
+
             return new DeviceInfo(mainInfo, additionalInfo, Resources.Parameters);
+        }
+
+        #endregion
+
+        #region Status Report Rows
+
+        /// <summary>
+        /// Returns the remaining rows of the report. Text that the parser refuses because of a
+        /// misplaced quote is split by hand, so that it does not take other rows with it.
+        /// </summary>
+        private static IEnumerable<string[]> ReadStatusRows(TextFieldParser reader)
+        {
+            while (!reader.EndOfData)
+            {
+                string[] fields = null;
+                string refusedText = null;
+                try
+                {
+                    fields = reader.ReadFields();
+                }
+                catch (MalformedLineException)
+                {
+                    // An unclosed quote can run over line ends, so this may be several rows.
+                    refusedText = reader.ErrorLine;
+                }
+
+                if (fields != null) yield return fields;
+                if (refusedText == null) continue;
+
+                foreach (var line in refusedText.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+
+                    // In a line with a quote the end of the value is unknown. Everything after the
+                    // key stays together, which leaves the row short and so marks it as damaged.
+                    var maxFields = line.Contains("\"") ? 2 : int.MaxValue;
+                    yield return line.Split(new[] { ';' }, maxFields)
+                        .Select(field => field.Trim())
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a row of the main list. A key found in the dictionary gets its localized label.
+        /// When that entry has a converter, the value is converted from the reversed hex bytes; if
+        /// that fails, the raw text is kept with the bad-quality message. Otherwise the key and
+        /// value text are used as they are.
+        /// </summary>
+        private static Tuple<string, string, string> CreateMainInfo(string key, string value, string error)
+        {
+            Tuple<string, BaseSimpleTypeConverter> known;
+            if (!DeviceInfoesToUserFriendly.TryGetValue(key, out known))
+                return new Tuple<string, string, string>(key, value, error);
+
+            if (known.Item2 != null)
+            {
+                try
+                {
+                    value = known.Item2.Convert(value.StringToByteArray()
+                        .Reverse()
+                        .ToArray()).ToString();
+                }
+                catch (Exception)
+                {
+                    error = Resources.ConfigurationProtocol_StatusBadQuality;
+                }
+            }
+
+            return new Tuple<string, string, string>(known.Item1, value, error);
         }
 
         #endregion
